Inserting a reticle range always adds a row, even when the reticle already has a row at that same range. Any importer or editor that re-saves a reticle's table can pile up duplicate ranges, and later lookups by reticle and range use only one of them. Callers should be able to ask the insert to leave an existing range alone instead of adding another row. Existing callers must behave exactly as today.

Today `InsertReticleRange(long reticleId, decimal range, decimal ballisticDrop)` checks its inputs and then calls the insert procedure. Nothing in the method looks at what the reticle already holds. So calling it twice for reticle 5 at range 300 probably creates two rows, unless the procedure or a table constraint stops that, which still has to be checked. The class already has a lookup for exactly this question, `GetReticleRangeByReticleIdAndRange`. It probably hands back only the first matching row, so a duplicate would sit in the table and never be seen.

I want an opt-in choice, not a new default. Silently refusing duplicates for every caller would change the result of calls that work today. So the three-argument signature stays and simply forwards with the option off, and a four-argument overload takes a bool that turns the check on. I considered doing the check inside the insert procedure. That would change a database contract the server relies on. An upsert that overwrites the drop would need the existing row's id and timestamp, and reaching those means going through the model's members, so it belongs in a later change. Returning 0 on a skip fits the method's existing convention, where 0 already means nothing was inserted.

The check goes just before the `try` block, after all input validation, so rejected input never triggers a lookup. The comment there claims the caller gets 0 only for rejected input or an insert that affected no row. That stops being true, so it has to name the skipped existing range as well. There are two edge cases. First, a reticle ID of 0 passes the insert's own guard, but the lookup requires a positive ID. With the option on, such a range is never found and is always inserted, and the new comment says so. Second, the check and the insert run on separate connections and are not atomic. Two concurrent callers can both see no row and both insert. The option reduces duplicates from repeated saves; it does not guarantee uniqueness.

For example, take `InsertReticleRange(5, 300m, -12.5m, true)` when reticle 5 already has a row at 300. The lookup returns a range, so the method returns 0 and does not call the insert procedure. Today the equivalent call runs the insert procedure regardless of the existing row. The same call for range 350, with no such row, runs the insert procedure and returns its rows affected, exactly as now. `InsertReticleRange(5, 300m, -12.5m)` and the four-argument form with false both keep today's behaviour.

A test should pin down four things. The three-argument call still inserts a duplicate. With the option on, an existing range returns 0 and the row count is unchanged. A new range is still inserted. Reticle ID 0 is inserted even with the option on. It should also check that invalid input such as range -1 still returns 0 without a lookup.

@@ -118,6 +118,29 @@
         /// </returns>
         public static int InsertReticleRange(long reticleId, decimal range, decimal ballisticDrop)
         {
+            return ReticleRanges.InsertReticleRange(reticleId, range, ballisticDrop, false);
+        }
+
+        /// <summary>
+        /// The insert reticle range, optionally leaving alone a range the reticle already has.
+        /// </summary>
+        /// <param name="reticleId">
+        /// The reticle id.
+        /// </param>
+        /// <param name="range">
+        /// The range.
+        /// </param>
+        /// <param name="ballisticDrop">
+        /// The ballistic drop.
+        /// </param>
+        /// <param name="skipExistingRange">
+        /// Whether to insert nothing and return 0 when a row for the reticle at this range exists.
+        /// </param>
+        /// <returns>
+        /// The rows affected as <see cref="int"/>.
+        /// </returns>
+        public static int InsertReticleRange(long reticleId, decimal range, decimal ballisticDrop, bool skipExistingRange)
+        {
             // Any input rejected below returns 0, the same value as an insert that affected no
             // row.
             int result = 0;
@@ -169,8 +192,17 @@
                         }
                 };
 
-            // Exceptions are rethrown unchanged, so the caller gets 0 only for rejected input or
-            // an insert that affected no row.
+            // When asked, a range the reticle already has is left alone and 0 is returned, as for an
+            // insert that affected no row. The lookup needs a positive reticle ID, so a reticle ID
+            // of 0 is never found and always inserted.
+            if (skipExistingRange
+                && ReticleRanges.GetReticleRangeByReticleIdAndRange(reticleId, range) != null)
+            {
+                return result;
+            }
+
+            // Exceptions are rethrown unchanged, so the caller gets 0 only for rejected input, a
+            // skipped existing range or an insert that affected no row.
             try
             {
                 using (SqlConnection connection = new SqlConnection(SqlServerHelper.AdminConnectionString))
